The delay port's two designer type sets, the single unnamed Delay entry and the named Delay and Damp pair, are spelled out separately at first setup and again in each Update_64_CL overload. The copies already differ: setup registers the unnamed entry under Delay's value, while the update to the old format uses a literal 0. A change to either set has to be repeated by hand.

Each set should have one definition shared by setup and both updates, and the unnamed entry should always carry Delay's id. Names, order, version boundary, ConfigType remapping and model compatibility must stay as they are.

A delay port offers one of two sets of designer types. Up to and including SerializeVersion.TestDrive it has a single Delay entry with an empty name, and above that it has Delay and Damp, each named after its enum member. Initialise picks between them by comparing the schema's version with TestDrive. The two Update_64_CL overloads move a port to one set or the other, and each of them writes its set out again instead of reusing what Initialise has.

So the named pair exists twice and the unnamed entry exists twice, and the second of those has drifted. Initialise registers the unnamed entry with (int)DelayPortTypes.Delay, while the one-argument Update_64_CL registers it with a plain 0. The comment there says the result matches the set Initialise uses, but that only holds as long as Delay happens to be 0. It probably is, since the code treats 1 as the value to be turned into Delay, but nothing in these methods enforces it.

The mismatch matters because of the line just above it. A ConfigType of 1 is rewritten to (byte)DelayPortTypes.Delay, and then the only entry is registered as 0. If Delay ever had a value other than 0, the port would hold a ConfigType that none of its designer types carries. Using Delay's own value for the entry ties the two statements together, so the remapped ConfigType always has its entry.

I want one method, AddDelayTypes, that knows both sets and takes a flag for which one to add. Initialise calls it directly with the result of its version comparison. The updates share a little more than the set: both clear DesignerTypes, add entries, call SetSerializeCompatiblity on the model port and raise _featuresChanged before handing over to the base. That common sequence goes into SwitchDelayTypes, which takes the flag and the version for the model port. The steps keep their present order, and the base call stays in each overload because the two base calls take different arguments.

I considered letting the version decide everywhere, so that SwitchDelayTypes would derive the set from the version it gives the model port. It looks tidier, but it would alter the two-argument overload, which today offers Delay and Damp no matter what _PreviousVersion is. With _PreviousVersion equal to TestDrive, a derived rule would produce the single unnamed entry instead. Whether any caller passes such a value still has to be checked, and this work should not settle that question by accident, so the flag stays explicit and a comment states that the version does not influence the choice.

Clearing also stays out of AddDelayTypes. Initialise does not clear DesignerTypes today, it only adds to it. If the base class has already registered something by then, a clear inside the shared method would silently drop it. Only the switch, which replaces the set of an existing port, needs the clear, so that is where it belongs.

The TestDrive boundary appears in two roles: as the limit in the comparison in Initialise and as the compatibility the one-argument update gives the model port. These are the same fact, the newest version that still has the single type, so I give it a name, SingleTypeVersion, and use it in both. A static readonly field is enough, and the comparison keeps its <= form, so TestDrive itself still falls on the single-type side.

Take a schema at TestDrive. The comparison is true now and gives one entry with Delay's value and an empty name; under the new code the same comparison passes true to AddDelayTypes and gives the same entry. Now take a port with ConfigType 1 going through the one-argument overload. Today ConfigType becomes Delay's value, the types are cleared, one entry with id 0 is added, and the model port is set to TestDrive. Afterwards everything is the same except that the id is Delay's value, which is still 0 if Delay is 0. A ConfigType of 2 is left at 2 in both cases, as the remap only looks for 1.

For callers the surface does not move. The port factory builds this class from a DelayPortMfc, and neither a constructor nor an Update_64_CL signature needs to change for this. Both new methods and the field are private. The comments do need care: the one about an entry with id 0 would become false, and the description at the top of the file should say where the sets are defined, so that the next person who adds a type goes to the right method.

A test should pin the ids, names and order of the designer types after each path: construction at TestDrive, construction above it, and both overloads. The most useful check compares a port built at TestDrive with one brought there by the one-argument update and expects identical entries. Another should run the two-argument overload and expect exactly two entries, Delay then Damp, which catches a lost clear, and a third should confirm that ConfigType 1 ends up as Delay while other values survive.

@@ -3,7 +3,8 @@
  * serialize version. At TestDrive or older it has one unnamed Delay type, and newer schemas get
  * named Delay and Damp types. The two Update_64_CL overloads switch an existing port between these
  * sets, rewriting its designer types and the model port's compatibility before calling the base
- * update. It shows a Delay control and frames its designer data with a version byte.
+ * update. AddDelayTypes is the only place that defines the two sets. The port shows a Delay
+ * control and frames its designer data with a version byte.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 {
     public class DelayPort : LogicPortBase, ISerializeMfc, ITimedGetValue
     {
+        // Newest serialize version whose delay port has only the single unnamed Delay type.
+        static readonly SerializeVersion SingleTypeVersion = SerializeVersion.TestDrive;
+
         /// <summary>
         /// Throws InvalidCastException if the block is not a FunctionBlockMfc.
         /// </summary>
@@ -32,7 +36,41 @@
             ResourceName = "delayCellPort";
             // Relies on SerializeVersion ordering, so TestDrive and every earlier value get the
             // single entry with an empty name.
-            if (FunctionBlock.Schema.SerializeVersion <= SerializeVersion.TestDrive)
+            AddDelayTypes(FunctionBlock.Schema.SerializeVersion <= SingleTypeVersion);
+        }
+        internal override void Update_64_CL(SerializeVersion _CompatiblityVersion, SerializeVersion _PreviousVersion)
+        {
+            // The model port is moved to the given previous version, but that version does not
+            // influence the type set: this overload always offers Delay and Damp.
+            SwitchDelayTypes(false, _PreviousVersion);
+            base.Update_64_CL(_CompatiblityVersion, _PreviousVersion);
+        }
+        internal override void Update_64_CL(SerializeVersion _CompatiblityVersion)
+        {
+            // A stored ConfigType of 1 is remapped to Delay before the designer types are cut back
+            // to the one Delay entry; every other ConfigType value is kept unchanged.
+            if (PortMfc.ConfigType == 1) PortMfc.ConfigType = (byte)DelayPortTypes.Delay;
+            SwitchDelayTypes(true, SingleTypeVersion);
+            base.Update_64_CL(_CompatiblityVersion);
+        }
+        /// <summary>
+        /// Replaces the designer types of an existing port and sets the compatibility of the
+        /// model port. Has to run before the base update.
+        /// </summary>
+        void SwitchDelayTypes(bool singleType, SerializeVersion modelVersion)
+        {
+            // AddDelayTypes only adds, so the types registered earlier have to go first.
+            DesignerTypes.Clear();
+            AddDelayTypes(singleType);
+            PortMfc.SetSerializeCompatiblity(modelVersion);
+            _featuresChanged = true;
+        }
+        /// <summary>
+        /// Adds either the single unnamed Delay type or the named Delay and Damp types.
+        /// </summary>
+        void AddDelayTypes(bool singleType)
+        {
+            if (singleType)
             {
                 this.AddDesignerType((int)DelayPortTypes.Delay, string.Empty);
             }
@@ -41,34 +79,6 @@
                 this.AddDesignerType((int)DelayPortTypes.Delay, DelayPortTypes.Delay.ToString());
                 this.AddDesignerType((int)DelayPortTypes.Damp, DelayPortTypes.Damp.ToString());
             }
-        }
-        internal override void Update_64_CL(SerializeVersion _CompatiblityVersion, SerializeVersion _PreviousVersion)
-        {
-            // Clearing first makes Delay and Damp replace whatever Initialise registered instead
-            // of being added beside it.
-            DesignerTypes.Clear();
-            this.AddDesignerType((int)DelayPortTypes.Delay, DelayPortTypes.Delay.ToString());
-            this.AddDesignerType((int)DelayPortTypes.Damp, DelayPortTypes.Damp.ToString());
-
-            // The model port is moved to the given previous version, and _featuresChanged is
-            // raised before the base update runs.
-            PortMfc.SetSerializeCompatiblity(_PreviousVersion);
-            _featuresChanged = true;
-            base.Update_64_CL(_CompatiblityVersion, _PreviousVersion);
-        }
-        internal override void Update_64_CL(SerializeVersion _CompatiblityVersion)
-        {
-            // A stored ConfigType of 1 is remapped to Delay before the designer types are cut back
-            // to one entry with id 0; every other ConfigType value is kept unchanged.
-            if (PortMfc.ConfigType == 1) PortMfc.ConfigType = (byte)DelayPortTypes.Delay;
-            DesignerTypes.Clear();
-            this.AddDesignerType(0, String.Empty);
-
-            // The model port is fixed at TestDrive compatibility, matching the single-type set
-            // that Initialise uses for TestDrive schemas.
-            PortMfc.SetSerializeCompatiblity(SerializeVersion.TestDrive);
-            _featuresChanged = true;
-            base.Update_64_CL(_CompatiblityVersion);
         }
         public override object GetPortControl() { return new Delay(); }
         byte _ver = 1;
